The CNC status panel labels its fourteen indicators only "BIT 0" to "BIT 13", and every bit that is on turns lime. An operator has to know the word by heart, and a fault bit looks as healthy as any other. A host form should be able to give each bit a name and its own on and off colours, one bit at a time or names all together, and to clear them again, with the panel following at once. Hovering over a named indicator should give bit number and full name. A bit number outside the panel, or too many names, should be refused. Bits nobody describes must look as they do today.

The routine that refreshes the panel does three things in one go. It builds an array of the fourteen labels, reads the word from Module1.statocnc, and walks the array writing "BIT " plus the index and choosing Color.Lime or Color.DimGray from the matching bit. The text and the two colours are fixed inside the loop, so a host has no say in either of them.

That is the whole cause of the problem. The comment above the routine admits that the code gives the bits no names. I don't know what each bit means and shouldn't invent it here. That knowledge belongs to the form that hosts the panel, so the right step is to let the host supply it and keep the numbers as the fallback.

Colour matters as much as the name. Lime for on suits a bit that means ready and misleads for one that means a fault. Some signals also work the other way round, where the off state is the one that deserves attention. A single "on" colour would not cover those, so a description needs a colour for each state, with shorter forms for a host that only cares about the name or about the lit colour.

I store the descriptions in three arrays indexed by bit: a name, a colour for on, a colour for off. A null name means "show the number", and Color.Empty means "use the standard colour". Those are exactly the values that freshly created arrays hold, so a panel nobody describes needs no setup and takes the same branches to the same results as now. It also keeps a host that passes Color.Empty from landing on an inherited text colour by accident.

One alternative would be to have the host write into the labels directly. That fails on its own terms, because the refresh overwrites both Text and ForeColor on each pass, and the example program calls Aggiorna on the panel from a timer tick. Anything set from outside would vanish at the next tick. The descriptions have to live in the control and be consulted while drawing.

A second alternative is a set of designer properties, one array for names and one for each colour. I prefer methods. A host fills these in once at start-up, a call that sets name and colours together can't leave the arrays out of step, and there is no question of what a form designer would write into every host's generated code. For the common case of a plain list of names there is one call that takes them in bit order, starting at bit 0.

Take a word of 5, binary 101. Under the present lines the panel shows BIT 0 and BIT 2 in lime and the other twelve in gray, and nothing can alter that. With bit 2 described as "ALLARME" with Color.Red for on, the same word shows BIT 0 in lime, ALLARME in red, and the rest gray as before. If bit 1 is described as "SICUREZZA" with Color.Empty for on and Color.Orange for off, it reads SICUREZZA in orange for this word, since bit 1 is clear, and turns lime when the word becomes 7.

A change of description should be seen at once, yet it is no reason to ask the CNC for its state again. So I separate reading from drawing: the refresh reads the word, keeps it in StatoCNC and draws, while a new description only draws from the word already held. The label array then has to be available to more than one method, so it moves from a local into a field filled right after InitializeComponent, in the same order, with index i still showing bit i.

There is a trap in drawing before anything has been read. StatoCNC starts at zero, which would look like a genuine word with every bit off, and a bit with a warning colour for off would raise a false alarm. A host will most naturally describe the bits right after constructing the control, which is that very moment. A flag records the first successful reading, and until it is set the drawing does nothing. The Load handler goes through the same refresh, so the descriptions appear with the first real state.

Naming a bit hides its number, which a technician may still need when comparing against documentation. Seven columns also leave little width, so a long name may well be cut off. A tooltip with the number and the full name answers both. I attach it to the indicator and to its inner label1, because the mouse is probably over the inner one most of the time. Its text depends only on the description, so it is set when the name changes and not on every refresh, which avoids disturbing a tip that is open while the timer runs. The tooltip goes into the components container, so it should be released along with whatever else that container holds.

Bad input needs a firm answer. Bits 0 and 13 are accepted, while -1 and 14 raise ArgumentOutOfRangeException before anything is stored. A list of names longer than fourteen raises ArgumentException, again before any name is taken, because silently dropping the tail would hide a miscounted table. A shorter list names only the bits it covers and leaves the others as they were. A null or blank name puts that bit back to its number, and this also gives a way to skip a position in the list.

I want each single-bit description to replace the previous one completely. If the short form with only a name kept an earlier red, the result would depend on call history. The list of names is different: it touches names only, so a host can set colours first and names afterwards. Clearing everything returns names, colours and tips to the starting state in one call. One detail I leave alone is an ampersand in a name, which label1 would probably treat as a mnemonic marker; the host can double it.

For existing callers nothing moves. The constructor still takes no arguments, Aggiorna keeps its signature and still reads the word each time, and with no descriptions the texts and colours come out of the same test on the same bit. The comments do need care: the one on the refresh says the bits have no names, which stops being true, and the note about array order belongs with the array in its new place.

A test should first pin the undescribed panel: word 5 gives "BIT 0" and "BIT 2" in lime and "BIT 1" in gray. Then it should describe bit 2 with a name and red and check text and colour for the word with the bit on and off. It should also check that a description given after a reading shows without another Aggiorna, that one given before any reading leaves the label's text alone until the refresh, that clearing brings the numbers back, and that 14 is refused while 13 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows the status word from Module1.statocnc as fourteen indicator labels in a 7-by-2 grid. The
- * labels are redrawn when the control loads and again on each call to Aggiorna.
+ * labels are redrawn when the control loads and again on each call to Aggiorna. A host that knows
+ * what the bits mean can give them names and colours with DescriviBit and ImpostaNomi; a bit
+ * without a description shows its number.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 {
 	public partial class ECS900VisualizzaStatiCNC : UserControl
 	{
+		private ToolTip suggerimenti;
 		private TableLayoutPanel panelStatiCnc;
 		private ECS900Label lbl14;
 		private ECS900Label lbl13;
@@ -35,13 +38,33 @@
 		/// </summary>
 		private int StatoCNC;
 
+		/// <summary>
+		/// Says whether a status word has been read yet. Until then StatoCNC is not a real state
+		/// and must not be drawn.
+		/// </summary>
+		private bool StatoLetto;
+
+		private const int NumeroBit = 14;
+
+		// One entry per bit. A null name shows the bit number, Color.Empty gives the standard colour.
+		private readonly string[] NomiBit = new string[NumeroBit];
+		private readonly Color[] ColoriAcceso = new Color[NumeroBit];
+		private readonly Color[] ColoriSpento = new Color[NumeroBit];
+
+		// The array order decides which bit each label shows: index i shows bit i. So lbl1
+		// (column 0, row 0) is bit 0 and lbl8 (column 0, row 1) is bit 7.
+		private readonly ECS900Label[] Etichette;
+
 		public ECS900VisualizzaStatiCNC()
 		{
 			InitializeComponent();
+			Etichette = new ECS900Label[NumeroBit] { lbl1, lbl2, lbl3, lbl4, lbl5, lbl6, lbl7, lbl8, lbl9, lbl10, lbl11, lbl12, lbl13, lbl14 };
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.suggerimenti = new System.Windows.Forms.ToolTip(this.components);
 			this.panelStatiCnc = new System.Windows.Forms.TableLayoutPanel();
 			this.lbl14 = new QuabeLix.ECS900Label();
 			this.lbl13 = new QuabeLix.ECS900Label();
@@ -174,6 +197,8 @@
 			this.lbl1.Name = "lbl1";
 			this.lbl1.Size = new System.Drawing.Size(95, 29);
 			this.lbl1.TabIndex = 0;
+			this.suggerimenti.AutoPopDelay = 10000;
+			this.suggerimenti.ShowAlways = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panelStatiCnc);
@@ -185,6 +210,73 @@
 		}
 
 		/// <summary>
+		/// Names a bit and gives it the standard colours: lime when on, gray when off.
+		/// </summary>
+		public void DescriviBit(int bit, string nome)
+		{
+			DescriviBit(bit, nome, Color.Empty, Color.Empty);
+		}
+
+		/// <summary>
+		/// Names a bit and chooses its colour when on. When off it stays gray.
+		/// </summary>
+		public void DescriviBit(int bit, string nome, Color acceso)
+		{
+			DescriviBit(bit, nome, acceso, Color.Empty);
+		}
+
+		/// <summary>
+		/// Names a bit and chooses both its colours, replacing any earlier description. A null or
+		/// blank name shows the bit number, and Color.Empty gives the standard colour.
+		/// </summary>
+		public void DescriviBit(int bit, string nome, Color acceso, Color spento)
+		{
+			if (bit < 0 || bit >= NumeroBit)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit, "Il bit deve essere compreso tra 0 e " + (NumeroBit - 1).ToString() + ".");
+			}
+			ImpostaNome(bit, nome);
+			ColoriAcceso[bit] = acceso;
+			ColoriSpento[bit] = spento;
+			DisegnaStato();
+		}
+
+		/// <summary>
+		/// Names the bits in order, starting from bit 0. Colours are kept, and so are the names of
+		/// the bits that the list does not reach.
+		/// </summary>
+		public void ImpostaNomi(params string[] nomi)
+		{
+			if (nomi == null)
+			{
+				throw new ArgumentNullException("nomi");
+			}
+			if (nomi.Length > NumeroBit)
+			{
+				throw new ArgumentException("I nomi possono essere al massimo " + NumeroBit.ToString() + ".", "nomi");
+			}
+			for (int i = 0; i < nomi.Length; i++)
+			{
+				ImpostaNome(i, nomi[i]);
+			}
+			DisegnaStato();
+		}
+
+		/// <summary>
+		/// Removes every name and colour, so that all the bits show their number again.
+		/// </summary>
+		public void AzzeraDescrizioni()
+		{
+			for (int i = 0; i < NumeroBit; i++)
+			{
+				ImpostaNome(i, null);
+				ColoriAcceso[i] = Color.Empty;
+				ColoriSpento[i] = Color.Empty;
+			}
+			DisegnaStato();
+		}
+
+		/// <summary>
 		/// This is the public refresh entry point. It runs the same routine the Load handler uses.
 		/// </summary>
 		[Category("ECS900")]
@@ -195,27 +287,62 @@
 
 		/// <summary>
 		/// Legge la parola di stato del CNC e mostra ogni bit, da lbl1 (bit 0) a lbl14 (bit 13):
-		/// acceso in verde, spento in grigio. Il codice non da' nomi ai bit: ogni etichetta porta il
-		/// numero del suo.
+		/// acceso in verde, spento in grigio, salvo i colori scelti con DescriviBit. Ogni etichetta
+		/// porta il nome dato al suo bit o, se manca, il numero.
 		/// </summary>
 		private void AggiornamentoStatoCnc()
 		{
-			// The array order decides which bit each label shows: index i shows bit i. So lbl1
-			// (column 0, row 0) is bit 0 and lbl8 (column 0, row 1) is bit 7.
-			ECS900Label[] Etichette = { lbl1, lbl2, lbl3, lbl4, lbl5, lbl6, lbl7, lbl8, lbl9, lbl10, lbl11, lbl12, lbl13, lbl14 };
 			StatoCNC = (int)Module1.statocnc();
+			StatoLetto = true;
+			DisegnaStato();
+		}
+
+		/// <summary>
+		/// Draws the last word read, without asking the CNC again. Before the first reading it does
+		/// nothing.
+		/// </summary>
+		private void DisegnaStato()
+		{
+			if (!StatoLetto)
+			{
+				return;
+			}
 			for (int i = 0; i < Etichette.Length; i++)
 			{
-				Etichette[i].label1.Text = "BIT " + i.ToString();
-				// For example, a word of 5 (binary 101) shows BIT 0 and BIT 2 in lime and the
-				// other twelve in gray.
-				Etichette[i].label1.ForeColor = ((StatoCNC & (1 << i)) != 0) ? Color.Lime : Color.DimGray;
+				Etichette[i].label1.Text = NomiBit[i] ?? "BIT " + i.ToString();
+				// For example, with no descriptions a word of 5 (binary 101) shows BIT 0 and BIT 2
+				// in lime and the other twelve in gray.
+				Etichette[i].label1.ForeColor = ColoreBit(i);
 			}
 		}
 
 		private void ECS900VisualizzaStatiCNC_Load(object sender, EventArgs e)
 		{
 			AggiornamentoStatoCnc();
+		}
+
+		private Color ColoreBit(int bit)
+		{
+			bool acceso = (StatoCNC & (1 << bit)) != 0;
+			Color scelto = acceso ? ColoriAcceso[bit] : ColoriSpento[bit];
+			if (!scelto.IsEmpty)
+			{
+				return scelto;
+			}
+			return acceso ? Color.Lime : Color.DimGray;
+		}
+
+		/// <summary>
+		/// Stores the name of a bit and sets its tooltip, which keeps the number and the full name
+		/// at hand when the cell is too narrow. A bit without a name has no tooltip.
+		/// </summary>
+		private void ImpostaNome(int bit, string nome)
+		{
+			bool vuoto = nome == null || nome.Trim().Length == 0;
+			NomiBit[bit] = vuoto ? null : nome.Trim();
+			string testo = vuoto ? null : "BIT " + bit.ToString() + ": " + NomiBit[bit];
+			suggerimenti.SetToolTip(Etichette[bit], testo);
+			suggerimenti.SetToolTip(Etichette[bit].label1, testo);
 		}
 
 		protected override void Dispose(bool disposing)
